The string and byte hash helpers are hard to read. Their starting values and multipliers are bare numbers inside the method bodies, one multiplier is typed out twice, and the byte version squeezes its whole loop onto a single line. Dungeon fingerprints and seeds depend on these hashes, so a slip is costly and easy to miss. Make both helpers easy to check at a glance, with every hash value unchanged.

Fnv1a64 and Fnv1a32 do the same kind of work: start from a fixed value, XOR in a byte, multiply, repeat. The present code hides that likeness. Fnv1a64 starts from 14695981039346656037UL and writes 1099511628211UL twice inside its loop, once after the low byte of each char and once after the high byte. Fnv1a32 puts its unchecked block, its for loop and both hash steps on one line. Neither index is used for anything except fetching the current element, so the counters are just noise around the two operations that matter.

These values carry weight. Door and trap hashes come from Fnv1a64, and labels such as "trap_order" go through it on the way to a generator seed, while the template hash comes from Fnv1a32. A mistyped digit in one copy of the 64-bit multiplier would still compile and would quietly change all of the values built on that hash. The class already names some of its other fixed numbers, Golden, Multiplier and IncrementSalt, at the top, so I put the four hash numbers beside them as private constants. The prefix has to say which hash each belongs to, because a plain Multiplier already exists and means something else.

For the loops I use foreach over the string and over the byte array. Iterating a string yields its UTF-16 chars in index order, which is exactly what s[i] gives, so surrogate halves are still fed separately. I considered encoding the string to bytes and sharing one loop, but that allocates an array, and UTF-8 would change the results. A generic helper across uint and ulong would be heavier than the duplication it removes. I keep the unchecked blocks, since the multiplications are meant to wrap whatever the build settings are, and I keep the comment on the two-byte feed, which is still true.

Some inputs make the equivalence concrete. For an empty array, Fnv1a32 returns 2166136261 both ways, because the loop never runs. For the single byte 0x61 the present line computes (2166136261 ^ 0x61) * 16777619 modulo 2^32, which is 0xE40C292C, and the new loop does the same arithmetic on the same operands. For the string "A", Fnv1a64 XORs 0x41, multiplies, XORs 0x00 and multiplies again in both forms. The char U+0141 shares that first step and differs in the second, where 0x01 goes in, so the two strings still hash apart. A null argument throws a NullReferenceException before and after.

Signatures stay as they are, so callers need no change. A test should pin literal results rather than compare against a second implementation: the empty input for each helper, the 0x61 case above, and a string with a char above 0xFF so that the high byte and the low-then-high order are both covered.

@@ -17,6 +17,13 @@
         private const ulong Multiplier = 6364136223846793005UL;
         private const ulong IncrementSalt = 15726070495360670683UL;
 
+        // FNV-1a starting values and multipliers for the 64-bit and 32-bit hashes. Changing any of
+        // them changes every hash and every seed built on it.
+        private const ulong Fnv64Offset = 14695981039346656037UL;
+        private const ulong Fnv64Prime = 1099511628211UL;
+        private const uint Fnv32Offset = 2166136261u;
+        private const uint Fnv32Prime = 16777619u;
+
         private static ulong Fin(ulong z)
         {
             z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
@@ -34,17 +41,17 @@
 
         internal static ulong Fnv1a64(string s)
         {
-            ulong h = 14695981039346656037UL;
+            ulong h = Fnv64Offset;
             unchecked
             {
-                for (int i = 0; i < s.Length; i++)
+                foreach (char c in s)
                 {
                     // Each UTF-16 char feeds its low byte and then its high byte, so characters
                     // above 0xFF still change the hash.
-                    h ^= (byte)(s[i] & 0xFF);
-                    h *= 1099511628211UL;
-                    h ^= (byte)(s[i] >> 8);
-                    h *= 1099511628211UL;
+                    h ^= (byte)(c & 0xFF);
+                    h *= Fnv64Prime;
+                    h ^= (byte)(c >> 8);
+                    h *= Fnv64Prime;
                 }
             }
             return h;
@@ -52,8 +59,15 @@
 
         internal static uint Fnv1a32(byte[] data)
         {
-            uint h = 2166136261u;
-            unchecked { for (int i = 0; i < data.Length; i++) { h ^= data[i]; h *= 16777619u; } }
+            uint h = Fnv32Offset;
+            unchecked
+            {
+                foreach (byte b in data)
+                {
+                    h ^= b;
+                    h *= Fnv32Prime;
+                }
+            }
             return h;
         }
 
